Opening an existing exam that already has student papers still lets the user change its subject list. Saving then deletes and rewrites that exam's ExamSubject rows, so the papers can end up tied to subjects the exam no longer has. The form already looks up those papers on load but ignores the answer. When papers exist, the subjects should be visible but read-only, and the exam's other fields should still save.

When an exam is opened with a non-zero ExamID, the load handler sets edited, sets the date picker and disables the code box. It then runs "Select 1 From StdPaper Where ExamID=..." into a local dt that nothing reads. After that it calls subjectList.LoadList and binds the text boxes. So the form knows whether papers exist for this exam and does nothing with it. The subject list stays editable whatever the answer. On save, SaveSubject sends a delete of every ExamSubject row for the exam, followed by one insert per node in the tree.

Take exam 5 with two StdPaper rows and subjects a and b. Today the user can remove b and press OK. SaveSubject then deletes both ExamSubject rows and inserts only a, so the papers probably now point at a subject outside the exam. With the change, dt returns two rows and the list is disabled once it has loaded. The user still sees a and b but cannot change them. SaveSubject already returns early when subjectList.Enabled is false, so the ExamSubject rows are not touched, while the Exam update itself runs as before.

I disable the control rather than add a separate guard inside SaveSubject, because the file already has that contract: "A disabled list leaves the stored subjects untouched." Using it keeps the rule in one place and shows the lock to the user. The flag has to be applied after LoadList, not in the edited block where dt is read. Disabling first would risk the list being reloaded or re-enabled by its own load, and the exam's current subjects should be on display either way. I hold the result in a local hasPapers that starts false. For a new exam, where edited is false, the query never runs and the list stays enabled exactly as today.

One case needs a second touch. CheckInput refuses to save when subjectList.tvMain.DataNodes.Count is 0. Suppose an older exam has papers but no ExamSubject rows. The locked list would then be empty, and the user could neither add a subject nor save the description, manager or notes. So the empty-list check should only apply when the list is enabled. A locked list is never written, so skipping the check cannot store an exam without subjects that was not already stored that way. The comment in SaveSubject saying CheckInput blocks an empty list stays true, because that line is only reached with an enabled list.

A test should open an exam that has StdPaper rows and check that subjectList.Enabled is false after load. It should then press OK and check that no ExamSubject statement is sent, while the Exam update is. A second case should open an exam with papers and no subjects and check that it saves without the "Chưa chọn môn thi!" message. A third should confirm that a new exam with an empty list still gets that message.

@@ -99,6 +99,8 @@
             // just added.
             bindData.Filter = "ExamID='" + ExamID.ToString() + "'";
 
+            // True when student papers already exist for this exam; only looked up for an edit.
+            bool hasPapers = false;
             if (edited)
             {
                 // A local variable, distinct from the dv field.
@@ -108,9 +110,14 @@
                 // leaves ExamNbr out.
                 dbeExamNbr.Enabled = false;
                 DataTable dt = DbConnect.Select("Select 1 From StdPaper Where ExamID='" + ExamID.ToString() + "'");
-
+                // Papers made for this exam depend on its subjects, so the list is locked below.
+                hasPapers = dt.Rows.Count > 0;
             }
             subjectList.LoadList(ExamID,"ExamID", "ExamSubject");
+            // Locked only after loading, so the exam's subjects stay on view; SaveSubject then
+            // leaves the stored ExamSubject rows untouched.
+            if (hasPapers)
+                subjectList.Enabled = false;
             BindingControls();
         }
 		private void BindingControls(DataRowView dv)
@@ -181,7 +188,9 @@
                 MsgBox.Show("Nhập ngày bắt đầu thi!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Error);
                 return false;
             }
-            if (subjectList.tvMain.DataNodes.Count == 0)
+            // A locked list is never saved, so an exam with papers but no stored subjects can
+            // still have its other fields saved.
+            if (subjectList.Enabled && subjectList.tvMain.DataNodes.Count == 0)
             {
                 MsgBox.Show("Chưa chọn môn thi!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Error);
                 return false;
